The OpenFeint test screen can only submit a score of 42 and achievement 1337, because both numbers are fixed in code. Trying a different score or achievement means editing the script and rebuilding, which makes the screen weak as a manual test tool. For example, you cannot check leaderboard ordering or a second achievement that way. Let the tester type the score and the achievement number on the screen before submitting. Anything that is not a whole number must never be sent. The existing buttons and their default labels should keep working as they do now.

Today `OnGUI` declares `SUBMIT_SCORE_NUMBER = 42` and `SUBMIT_ACHIEVEMENT_NUMBER = 1337` as locals. They are rebuilt on every GUI pass and feed both the button labels and the calls to `openFeint.SubmitScore` and `openFeint.SubmitAchievement`. Nothing on screen can change them, so the screen can send exactly one score and one achievement. That is the gap. The screen exists to exercise the wrapper by hand, and a tester usually wants to send several values.

I want the typed text to survive between GUI passes, so it has to live in fields on the MonoBehaviour rather than in locals. I keep two strings, `scoreText` and `achievementText`. Their starting values are "42" and "1337", so the screen starts out exactly as it looks now. I keep them as strings rather than ints because `GUI.TextField` works on strings. A half-typed value such as "-" or an empty field has to be allowed while the tester is editing.

At the top of `OnGUI` I draw two text fields to the right of the score and achievement buttons, at x = 320 and vertically centred on those 80-pixel-tall buttons. They are drawn before any of the enabling logic and after an explicit `GUI.enabled = true`. That way they stay editable before OpenFeint is initialized, and the tester can set values while login is still in progress. Right after drawing them I parse both strings with `int.TryParse`. The result goes into the same local names, `SUBMIT_SCORE_NUMBER` and `SUBMIT_ACHIEVEMENT_NUMBER`, so the rest of the method reads the same. I also keep a `scoreValid` and an `achievementValid` flag. The fields cap input at 11 characters, enough for "-2147483648". A longer string of digits cannot fit an int anyway, and `TryParse` rejects out-of-range values like "99999999999" on its own.

Sending nothing for a bad value matters more than a pretty message. If parsing fails, `TryParse` leaves the out value at 0. Submitting that would quietly post a zero score. So the score button's enabled condition becomes the existing `GUI.enabled && YOUR_SCOREBOARD_ID != null` plus `&& scoreValid`. Its label shows the parsed number when valid and "enter a number" otherwise, so the tester can tell why the button is greyed out.

The achievement button needs care. Right now it has no enabling line of its own. It inherits `GUI.enabled` from the score button, and the comment inside its click branch says so. If I simply added `scoreValid` to the score condition, a bad score would also disable the achievement button. To avoid that, the achievement button gets its own line: `GUI.enabled = openFeint.isUserLoggedIn() && achievementValid`. The inheritance comment becomes false, so it goes, and the comment above the button now states the real requirements. One side effect is that the achievement button no longer depends on `YOUR_SCOREBOARD_ID` being non-null. That never mattered, since it is a literal, and achievements have nothing to do with scoreboards anyway. I call `isUserLoggedIn()` again rather than threading a stored flag through, which keeps the dashboard block untouched.

For example, with the defaults and a logged-in user, the labels read "Submit score (42) to YOUR_SCOREBOARD_ID" and "Submit achievement (1337) to OpenFeint", the same as now. Clicking sends 42 and 1337, as before. If the tester types "250" and "abc", the score button reads "Submit score (250) to YOUR_SCOREBOARD_ID", stays enabled, and sends 250. The achievement button reads "Submit achievement (enter a number) to OpenFeint" and is disabled. Under the present lines, neither input could be entered at all.

The init and dashboard buttons keep their labels and conditions. The existing front-end test clicks "Open OpenFeint Dashboard" after booting this scene, and that still finds the same button. The final `GUI.enabled = true` reset still closes the method. A test here should pin down that the default labels stay unchanged. It should also check that the submit button is disabled and nothing reaches the facade when non-numeric text is typed. Finally, it should check that an invalid score leaves the achievement button usable.

@@ -6,6 +6,10 @@
 public class OpenFeintTest : MonoBehaviour {
 	
 	private OpenFeintFacade openFeint;
+
+	// Text typed into the score and achievement fields; kept between GUI passes
+	private string scoreText = "42";
+	private string achievementText = "1337";
 
 	/// <summary>
 	/// Create the OpenFeint plugin facade executive
@@ -27,8 +31,17 @@
 		string YOUR_PRODUCT_SECRET = "YOUR_PRODUCT_SECRET";								// Obtained from http://www.openfeint.com
 		string YOUR_GAME_ID = "YOUR_GAME_ID";											// Obtained from http://www.openfeint.com
 		string YOUR_SCOREBOARD_ID = "YOUR_SCOREBOARD_ID";								// Obtained from http://www.openfeint.com
-		int SUBMIT_SCORE_NUMBER = 42;
-		int SUBMIT_ACHIEVEMENT_NUMBER = 1337;											// Achievement number to submit to OpenFeint
+
+		// The values to submit can be edited at any time, so these fields are always enabled
+		GUI.enabled = true;
+		scoreText = GUI.TextField (new Rect (320,235,100,30), scoreText, 11);
+		achievementText = GUI.TextField (new Rect (320,335,100,30), achievementText, 11);
+
+		// Only whole numbers are submitted; the matching button stays disabled otherwise
+		int SUBMIT_SCORE_NUMBER;
+		bool scoreValid = int.TryParse(scoreText, out SUBMIT_SCORE_NUMBER);
+		int SUBMIT_ACHIEVEMENT_NUMBER;													// Achievement number to submit to OpenFeint
+		bool achievementValid = int.TryParse(achievementText, out SUBMIT_ACHIEVEMENT_NUMBER);
 
 
 		// Enable or disable buttons depending on whether OpenFeint has been initialized
@@ -51,18 +64,19 @@
 			openFeint.OpenDashboard();
 		}
 
-		// OpenFeint must be initialized and the scoreboard number provided before submitting scores
-		GUI.enabled = GUI.enabled && YOUR_SCOREBOARD_ID != null;
-		if (GUI.Button (new Rect (10,210,300,80), "Submit score (" + SUBMIT_SCORE_NUMBER + ") to " + YOUR_SCOREBOARD_ID))
+		// OpenFeint must be initialized, the scoreboard number provided and a whole-number score
+		// typed in before submitting scores
+		GUI.enabled = GUI.enabled && YOUR_SCOREBOARD_ID != null && scoreValid;
+		if (GUI.Button (new Rect (10,210,300,80), "Submit score (" + (scoreValid ? SUBMIT_SCORE_NUMBER.ToString () : "enter a number") + ") to " + YOUR_SCOREBOARD_ID))
 		{
 			openFeint.SubmitScore(YOUR_SCOREBOARD_ID, SUBMIT_SCORE_NUMBER);
 		}
 		
-		// OpenFeint must be initialized before submitting achievements
-		if (GUI.Button (new Rect (10,310,300,80), "Submit achievement (" + SUBMIT_ACHIEVEMENT_NUMBER + ") to OpenFeint"))
+		// A user must be logged in and a whole-number achievement typed in before submitting
+		// achievements; an invalid score does not disable this button
+		GUI.enabled = openFeint.isUserLoggedIn() && achievementValid;
+		if (GUI.Button (new Rect (10,310,300,80), "Submit achievement (" + (achievementValid ? SUBMIT_ACHIEVEMENT_NUMBER.ToString () : "enter a number") + ") to OpenFeint"))
 		{
-			// Takes its enabled state from the score button above, as GUI.enabled is not changed
-			// in between.
 			openFeint.SubmitAchievement(SUBMIT_ACHIEVEMENT_NUMBER);
 		}
 
